If the lookup of existing VAT records for the period fails, the VAT register import throws out of the import. The open import session is never closed and the log says nothing about the failure. Separately, a failure while loading VAT elements reports that headers failed. The import should stop cleanly, record the cause, and name the right data.

In importujRejestryVat, the old VAT records for the period are found by filling a DataTable from CDN.VatNag with ida.Fill(table). That call is not guarded. Almost every other query in the method's path sits in a try and reports through a message box or Log.LogAdd. This one does not, so a SqlException here leaves the method mid-import. The import session has already been opened and is never finished through ZamknijSesjeImportu. The log also does not show why the run stopped. Elsewhere, getVatElemFromDB catches its own Fill error but shows "Bład podczas pobierania nagłówków", which is the headers text copied from getVatNagFromDB. A failed element load is therefore indistinguishable from a failed header load.

For the lookup, I don't want to swallow the error and carry on. Without the list of records to remove, getVat and saveVatToOptima would write the period again on top of what is already there, which is what the deletion step exists to prevent. So the catch logs the error together with the period key, shows a message box only when the dialog path is in use (pokażForm), closes the session and returns. The non-interactive path, which sets infoForm.OK itself, gets a log entry and no blocking dialog. The element message only needs the correct noun, and it keeps the message-box style its neighbours use.

For Rok 2026 and Miesiac 11, rokMiesiac is 202611. Today, if CDN.VatNag cannot be read, the exception escapes importujRejestryVat, nothing is saved, and the session stays open with no log line. With the change, the log gets "Błąd podczas pobierania zapisów VAT do usunięcia za okres 202611 :" followed by the exception, then the session-closing line. The method then returns normally. The success path does not change: the rows are still deleted one by one, and then the data is reloaded and saved.

Because of the early return, no further records are deleted and nothing is saved when the lookup fails, although usunImporty has already removed the earlier logged imports. A test could point the connection at a database without CDN.VatNag, call importujRejestryVat(false), and assert that no exception escapes. It could also check that the import session for that run ends up finished.

@@ -141,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Bład podczas pobierania nagłówków :" + ex);
+                MessageBox.Show("Bład podczas pobierania elementów rejestru VAT :" + ex);
             }
         }
         /// <summary>
@@ -405,7 +405,20 @@
                     ida.SelectCommand.Parameters.AddWithValue("@RokMies", rokMiesiac);
                     ida.SelectCommand.Parameters.AddWithValue("@Rejestr", (object)DefaultRejestrVAT ?? DBNull.Value);
                     System.Data.DataTable table = new System.Data.DataTable();
-                    ida.Fill(table);
+                    try
+                    {
+                        ida.Fill(table);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the list of records to replace, saving would duplicate them, so
+                        // the session is closed and the import stops here.
+                        Log.LogAdd("Błąd podczas pobierania zapisów VAT do usunięcia za okres " + rokMiesiac + " :" + ex);
+                        if (pokażForm) MessageBox.Show("Bład podczas pobierania zapisów VAT do usunięcia :" + ex);
+                        ZamknijSesjeImportu(sesja);
+                        Log.LogAdd("Zamknięto sesje importu bez importu dokumentów");
+                        return;
+                    }
                     foreach (DataRow r in table.Rows)
                     {
                         int w = (int)r["VaN_VaNID"];
